Every dismiss currently removes the newest dimming layer, whichever window it was shown for. When windows close in a different order from how they opened, a window can lose its own dimming and input-blocking layer while a stale layer stays behind. This happens, for example, when a window closes after its callback has already opened another one. Each window should remove the layer that was shown for it, so windows can close in any order. Showing a window again before it is dismissed should leave it with a single layer, not two stacked ones.

Right now the helper keeps one list, blackLayers, and treats it as a pure stack. ShowBlackLayer appends the layer it creates. DismissLastBlackLayer takes the final entry, removes it, and fades it out before destroying it. Both menu show methods call ShowBlackLayer with sortingOrder - 1 and throw away the returned transform. DismissMenuAndLayBlackLayerNoAnimation, which the animated dismiss also reaches from its shrink's OnComplete, simply calls DismissLastBlackLayer(true). Nothing links a menu to the layer that was created for it. The file's own comments admit this: the pairing only holds when menus close in reverse order of opening.

That assumption breaks easily. Confirm windows go through ROConfirmController, which shows them with the animated or no-animation show and dismisses them with the animated or no-animation dismiss. The animated dismiss only touches the layer 0.2 s later, when the shrink completes. Suppose a confirm at order 50 is open, which gives a layer at 49. If its callback probably opens a buy-done window at 90 (layer at 89) before that shrink finishes, the confirm's delayed dismiss pops the layer at 89. The buy-done window is then left sitting above a layer at 49. Anything sorted between 50 and 88 is no longer dimmed, and because the layer is an Image it probably no longer blocks input there either. Later, closing the buy-done window pops the 49 layer, which is at least consistent, but the wrong layer was visible in between. The loading window at 150 has the same problem: close a confirm underneath it and the loading window's layer at 149 disappears.

What I want is ownership. Each layer a menu show creates gets recorded against that menu in a Dictionary<Transform, Transform> next to blackLayers. The menu dismiss then looks up its own layer and removes exactly that one, wherever it sits in the list. I keep blackLayers as it is, a List<Transform> in creation order. It is what DismissLastBlackLayer and ShowBlackLayer already work on, and tests probably inspect the live layers through it or through the helper's children, so changing its shape would be a needless risk. The map is extra bookkeeping on top of the list.

I could instead store the layer on the menu itself, for example as a component, or make the list hold pairs. A component on the menu is wrong because a menu can be destroyed with remove set to true, and the layer is parented to the helper, not the menu. Pairs in the list would change a field whose doc comment, and probably some test code, relies on it holding plain transforms. A side dictionary keyed by the menu transform is the smallest change that keeps every existing path intact.

Removing a layer from the middle of the stack needs a routine that takes a specific layer rather than the last one. I split DismissLastBlackLayer into two parts: the stack-top choice, and a public DismissBlackLayer(Transform, bool animated = true) that does the removal, the fade with SetUpdate(true), and the destroy after 0.3 s. DismissLastBlackLayer keeps its signature, its empty-stack message "no black layer to dismiss", and its behaviour of removing the final entry. It just hands that entry to the new method. The new method also clears any menu mapping that points at the layer, so a layer removed through the old stack-top call cannot be dismissed a second time through its menu.

The lookup inside the list has to be by reference. UnityEngine.Object overrides Equals so that a destroyed object compares equal to null, and to another destroyed object, so List.Remove could take the wrong destroyed entry. I use FindLastIndex with ReferenceEquals and then RemoveAt. If the layer was destroyed elsewhere, for example by a scene change or by something clearing the helper's children, the old code would throw a MissingReferenceException from GetComponent<Image>. The new method takes the dead entry off the stack and returns before touching the Image. If the layer is not on the stack at all, it prints a message and does nothing else, the same way the empty-stack case is handled.

Registration lives in a small private method called right after each show. Because ShowBlackLayer returns null when the parent has no RectTransform, a null layer is not recorded, and nothing changes in that case. If the menu already owns a layer, meaning it was shown again without being dismissed, the old layer is taken out of the map and faded out before the new one is recorded. Today that situation leaves two stacked layers for one menu, and only one of them would ever go away through that menu. The task asks for a single layer per shown menu, so the earlier one goes.

The menu dismiss needs a fallback for a menu that has no recorded layer. That happens if it was shown some other way, if its layer was already removed through DismissLastBlackLayer, or if it is dismissed twice. Falling back blindly to the stack top would repeat the very bug I am fixing by stealing another window's layer. Instead the fallback walks the list from the end and removes the newest layer that no live menu owns, which covers layers created with ShowBlackLayer directly. A layer whose owning menu has been destroyed counts as unowned. That way a menu destroyed without a dismiss does not leave its layer stuck forever. If no unowned layer exists, it prints "no black layer to dismiss", like the empty-stack case.

Checking for a live owner means scanning the map's values. The map holds as many entries as there are open windows, a handful at most, so a linear scan is fine and avoids a second reverse index that would need to be kept in sync. The key test uses Unity's overloaded null check, so a destroyed menu reads as not live. Removing an entry keyed by a destroyed transform still works, because the object's hash is its instance id and the same reference compares equal.

There is one thing I leave alone. Both show methods call getInstance().ShowBlackLayer, while registration and dismissal happen on this. Every caller reaches the helper through getInstance(), so in practice these are the same object, and changing that routing is not part of this task.

A few comments go stale and need rewording. The header says windows must close innermost first. The animated dismiss's comment says the completion "pops the layer". The no-animation dismiss explains the reverse-order limitation. Each gets rewritten to describe ownership. The blackLayers field comment stays accurate, since the last entry is still the one DismissLastBlackLayer removes.

For the example above, the present code gives this after the confirm's shrink completes: blackLayers holds only the layer at 49, and the buy-done window at 90 sits over it. With ownership, the confirm's dismiss finds its own 49 layer, the list keeps the 89 layer under the buy-done window, and closing that window later empties the list. For windows closed in reverse order, such as a loading window popped and dismissed while nothing else is open, both versions create one layer at 149 and remove it, so existing in-order flows see no difference.

Tests should cover several cases. Opening two windows and closing the lower one first must leave exactly the upper window's layer, at the upper order minus one. Showing a menu twice without a dismiss must leave one layer for it. Dismissing a menu twice must not remove another window's layer. A layer created with ShowBlackLayer directly must still be removed by DismissLastBlackLayer, and must be picked by the fallback when a menu with no recorded layer is dismissed. The existing pop tests should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides UI windows over dimming black layers through one helper, reached by getInstance.
- * Each show creates a black layer one sorting order below the window and pushes it onto
- * blackLayers. Each dismiss pops and destroys the most recent layer, so windows must be closed
- * innermost first. Windows get Canvas sorting overrides so they draw above their layer. The Pop
+ * Each show creates a black layer one sorting order below the window, pushes it onto
+ * blackLayers and records it as that window's own layer. Each dismiss removes and destroys the
+ * layer of the window being closed, wherever it sits in the stack, so windows may close in any
+ * order. Windows get Canvas sorting overrides so they draw above their layer. The Pop
  * methods instantiate window prefabs under this object and hand them to ROConfirmController with
  * fixed sorting orders, and PopLoadingWindow returns the loading window's transform.
  */
@@ -28,6 +29,11 @@
     /// Stack of live black layers; the last entry is the one DismissLastBlackLayer removes.
     /// </summary>
     List<Transform> blackLayers = new List<Transform>();
+    /// <summary>
+    /// The black layer each shown menu owns, so dismissing a menu removes that menu's own layer
+    /// even when menus close out of order.
+    /// </summary>
+    Dictionary<Transform, Transform> menuBlackLayers = new Dictionary<Transform, Transform>();
 
 	public static ROWindowsHelper getInstance()
     {
@@ -76,8 +82,10 @@
         // 改成用CanvasGroup，不然会被PruneInvisibleMeshesByCameraFrustum拔掉
         menu.gameObject.SetActive(true);
         // The layer goes under this helper, not the menu, at sortingOrder - 1; a menu at 50 gets
-        // its layer at 49, fading in to blackOpacity.
-        getInstance().ShowBlackLayer(this.transform, sortingOrder - 1, true, blackOpacity);
+        // its layer at 49, fading in to blackOpacity. It is recorded as this menu's layer so the
+        // dismiss removes exactly it.
+        Transform layer = getInstance().ShowBlackLayer(this.transform, sortingOrder - 1, true, blackOpacity);
+        RegisterMenuBlackLayer(menu, layer);
 
         // The menu needs a Canvas; overriding its sorting lets it draw above its layer whatever
         // the parent canvas order is.
@@ -89,7 +97,8 @@
     public void DismissMenuAndLayBlackLayerWithAnimation(Transform menu, bool remove = false, bool isIndependentUpdate = false)
     {
         // The fade and the InBack shrink both take 0.2 s; only the shrink's completion runs the
-        // no-animation dismiss, which pops the layer and then hides or destroys the menu.
+        // no-animation dismiss, which removes this menu's own layer, even if other windows opened
+        // meanwhile, and then hides or destroys the menu.
         menu.GetComponent<CanvasGroup>().DOFade(0, 0.2f).SetUpdate(isIndependentUpdate);
         {
             menu.transform.DOScale(0, 0.2f).SetEase(Ease.InBack).SetUpdate(isIndependentUpdate).OnComplete(() =>
@@ -104,7 +113,8 @@
 		// Same layering as the animated show, but the layer uses ShowBlackLayer's defaults: a
 		// fade-in to 0.7 opacity.
 		menu.gameObject.SetActive(true);
-        getInstance().ShowBlackLayer(this.transform, sortingOrder - 1);
+        Transform layer = getInstance().ShowBlackLayer(this.transform, sortingOrder - 1);
+        RegisterMenuBlackLayer(menu, layer);
 
         Canvas c = menu.GetComponent<Canvas>();
         c.overrideSorting = true;
@@ -113,9 +123,19 @@
 
     public void DismissMenuAndLayBlackLayerNoAnimation(Transform menu, bool remove = false)
     {
-		// Pops the newest layer whichever menu it was shown for, so this pairing holds only when
-		// menus close in reverse order of opening.
-		DismissLastBlackLayer(true);
+		// Removes the layer shown for this menu wherever it sits in the stack, so menus may close
+		// in any order. A menu with no layer of its own falls back to the newest layer that no
+		// live menu owns, and never takes another menu's layer.
+		Transform ownLayer;
+		if (menuBlackLayers.TryGetValue(menu, out ownLayer))
+		{
+		    menuBlackLayers.Remove(menu);
+		    DismissBlackLayer(ownLayer, true);
+		}
+		else
+		{
+		    DismissLastUnownedBlackLayer(true);
+		}
 
         Canvas c = menu.GetComponent<Canvas>();
         // Clearing the override returns the menu to its parent canvas's sort order.
@@ -168,29 +188,105 @@
         // With an empty stack this only prints a message.
         if (blackLayers.Count > 0)
         {
-            Transform bl = blackLayers[blackLayers.Count-1];
-            blackLayers.Remove(bl);
-    			
-            if (animated)
-            {
-                Image img = bl.GetComponent<Image>();
-                // The layer leaves the list at once, but its object is destroyed only after the
-                // 0.3 s fade.
-                img.DOFade(0f, 0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
-                {
-                    Destroy(bl.gameObject);
-                });
-            }
-            else 
+            DismissBlackLayer(blackLayers[blackLayers.Count-1], animated);
+        }
+        else
+        {
+            print("no black layer to dismiss");
+        }
+    }
+
+    /// <summary>
+    /// Takes the given layer off the stack wherever it sits, forgets which menu owned it, and
+    /// fades it out, or destroys it at once when animated is false. A layer already destroyed
+    /// elsewhere is only taken off the stack.
+    /// </summary>
+    public void DismissBlackLayer(Transform bl, bool animated = true)
+    {
+        // Matched by reference, since Unity compares a destroyed layer equal to null and to other
+        // destroyed objects.
+        int index = blackLayers.FindLastIndex(x => ReferenceEquals(x, bl));
+        if (index < 0)
+        {
+            print("black layer is not on the stack");
+            return;
+        }
+        blackLayers.RemoveAt(index);
+        ForgetBlackLayerOwner(bl);
+
+        if (bl == null)
+            return;
+
+        if (animated)
+        {
+            Image img = bl.GetComponent<Image>();
+            // The layer leaves the list at once, but its object is destroyed only after the
+            // 0.3 s fade.
+            img.DOFade(0f, 0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
             {
                 Destroy(bl.gameObject);
+            });
+        }
+        else
+        {
+            Destroy(bl.gameObject);
+        }
+    }
+
+    void RegisterMenuBlackLayer(Transform menu, Transform blackLayer)
+    {
+        if (blackLayer == null)
+            return;
+
+        // A menu shown again before its dismiss keeps a single layer: the older one fades out.
+        Transform previous;
+        if (menuBlackLayers.TryGetValue(menu, out previous))
+        {
+            menuBlackLayers.Remove(menu);
+            DismissBlackLayer(previous, true);
+        }
+        menuBlackLayers[menu] = blackLayer;
+    }
+
+    void DismissLastUnownedBlackLayer(bool animated)
+    {
+        for (int i = blackLayers.Count - 1; i >= 0; i--)
+        {
+            if (!IsOwnedByLiveMenu(blackLayers[i]))
+            {
+                DismissBlackLayer(blackLayers[i], animated);
+                return;
             }
-
-        }
-        else
-        {
-            print("no black layer to dismiss");
-        }
+        }
+        print("no black layer to dismiss");
+    }
+
+    bool IsOwnedByLiveMenu(Transform bl)
+    {
+        foreach (KeyValuePair<Transform, Transform> pair in menuBlackLayers)
+        {
+            // A destroyed menu no longer holds on to its layer.
+            if (ReferenceEquals(pair.Value, bl) && pair.Key != null)
+                return true;
+        }
+        return false;
+    }
+
+    void ForgetBlackLayerOwner(Transform bl)
+    {
+        Transform owner = null;
+        bool found = false;
+        foreach (KeyValuePair<Transform, Transform> pair in menuBlackLayers)
+        {
+            if (ReferenceEquals(pair.Value, bl))
+            {
+                owner = pair.Key;
+                found = true;
+                break;
+            }
+        }
+        if (found)
+            menuBlackLayers.Remove(owner);
     }
     
     /// <summary>
